A product row carries up to five barcode properties, but nothing answers "which barcodes does this item have" or "is this code one of them". Each caller has to check all five by hand, which makes it easy to skip one or to trip over blank cells and stray spaces.

Today the class stores the barcodes as five independent string properties, from CodBarras to CodBarras5, and offers nothing that treats them as a group. The values come from spreadsheet cells through ConverterString. That helper returns DBNull as an empty string and keeps whatever spaces the cell held. Anyone matching a scanned code against an item therefore has to write five comparisons, skip the empty ones and trim each side. Doing that in several places is where mistakes creep in, such as forgetting CodBarras5 or treating "" as a real code.

I want two small members on the entity. One returns the filled barcodes in property order. It drops null, empty and blank values, trims the rest and removes repeats. The other says whether a given code matches any of them. I keep them as methods rather than a new property, so the [DataMember] set and the serialized shape stay exactly as they are. I also leave the five properties in place, because the import code probably assigns them one by one. System.Linq is already imported, so Where, Select, Distinct, ToArray and Contains need nothing new. The header comment describes what the class holds, so it gains a clause about the new ability.

Take an item with CodBarras "7891234567890", CodBarras2 " 7891234567890 ", CodBarras3 null, CodBarras4 "" and CodBarras5 "7890000000001". The list comes back as just "7891234567890" and "7890000000001": the null and empty ones are skipped and the padded duplicate collapses into the first. Checking "7890000000001 " returns true after trimming. Today a caller comparing the raw properties with == finds no match, because no property equals the padded text. A null or blank argument returns false rather than matching an empty slot. Matching is ordinal and exact apart from the trimming, since barcodes are digit strings.

The Converter helpers stay untouched, so the existing assertions on them keep their results. A test should pin down four things: the skip-and-trim behaviour, the order, duplicate removal, and that a blank query is never reported as present.

@@ -1,6 +1,7 @@
 /*
  * Holds one product row with laboratory, prices, fraction quantity, tax rate and up to five
- * barcodes. It also has helpers that read one cell of a DataTable by row and column index and
+ * barcodes, and can list the filled barcodes or tell whether a code is one of them. It also has
+ * helpers that read one cell of a DataTable by row and column index and
  * convert it. Each helper indexes dtValue.Rows[row][col] directly, so out-of-range indexes throw,
  * and the numeric helpers turn DBNull into 0.
  */
@@ -66,6 +67,30 @@
         public string CodBarras5 { get; set; }
 
         /// <summary>
+        /// Filled barcodes in order from CodBarras to CodBarras5, trimmed and without repeats.
+        /// Null, empty and blank values are skipped.
+        /// </summary>
+        public string[] ListarCodBarras()
+        {
+            return new[] { CodBarras, CodBarras2, CodBarras3, CodBarras4, CodBarras5 }
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the code, ignoring surrounding spaces, matches one of the filled barcodes.
+        /// </summary>
+        public bool PossuiCodBarras(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            return ListarCodBarras().Contains(codigo.Trim());
+        }
+
+        /// <summary>
         /// DBNull converts to an empty string through its ToString.
         /// </summary>
         public string ConverterString(DataTable dtValue, int row, int col)
